Impact effects are often played a while after they are bound, and in that time the units they sit on can move. Today only the instigator-locator mode re-reads its locator when the impact finally plays. The targeted-unit-locator mode keeps the spot it had at bind time, so a delayed impact on a moving target lands behind it. Once playing, no mode can stay attached to a moving unit. Both locator modes should be re-placed when the impact plays. Designers should also be able to opt in, per asset, to keeping a playing impact on its locator until it despawns.

The class places the impact once, in BindAbilityTargetParams, using the serialized positioning option. Two of the options depend on a live transform rather than a fixed point. AtInstigatorConstraintLocator reads a locator from BoundViewerFxStateController. AtTargetedUnitConstraintLocator reads one from targetedUnitData.controller. Play already knows that impacts run in delayed sequence. Its NOTE says the instigator locator may be outdated by then, so Play queries BoundViewerFxStateController again, zeroes y and calls SetFxPosition before activating visualsRoot.

That protection covers only one of the two locator modes. The AtTargetedUnitConstraintLocator branch in the bind switch reads targetLocatorTransform.position once and forgets the transform. Play tests only for AtInstigatorConstraintLocator, so a delayed impact on a targeted unit plays wherever that unit's locator was at bind time. Targets are usually the units that get knocked back or that walk, so this is the mode where staleness shows most.

The second gap follows from the first. After Play, nothing moves the effect again. The only later repositioning is OnChanneledStatusEffectChange, which runs when a channeled status effect changes. It finds the new target's locator, falling back to the unit's transform, stores it in TargetingTransformDestination and calls SetFxPosition once. A longer impact on a moving unit slides off it, in either locator mode. Some impacts are meant to stay at a fixed point and others should stick to the unit, so following must be a per-asset choice. It should default to off so existing assets keep behaving as they do.

My plan is to keep a reference to the transform the targeted-unit mode resolved, instead of only its position. BindAbilityTargetParams clears that anchor at the start, next to FxControllerAttachmentTransform = null. The AtTargetedUnitConstraintLocator branch stores targetLocatorTransform only when TryGetFxConstraintLocation succeeds. When the lookup fails, or targetedUnitData.controller is null, the anchor stays null and the impact keeps the abilityTargetPosition fallback, as today. OnChanneledStatusEffectChange also stores whatever it chose for TargetingTransformDestination as the anchor, so a re-aimed impact is re-placed and followed on its new target.

I considered storing the target controller and re-running TryGetFxConstraintLocation each time. That would need the type of targetedUnitData.controller, which is probably WorldUnitController but is not certain. It would also repeat a lookup whose result is a transform that does not change. Keeping the Transform avoids both issues, and Unity's overloaded != null on it also treats a destroyed locator as missing.

The instigator mode keeps its current resolution: it queries BoundViewerFxStateController again and flattens y to zero. That behaviour already exists, and caching the instigator transform might miss the controller switching locators. I move that code into one private helper that returns a live position for either locator mode and false for every other mode. Play and the per-frame follow then share a single definition of where the impact belongs. The flattening stays specific to the instigator mode. The targeted locator keeps its height, which is what the bind branch uses for that mode.

Play becomes: if the helper resolves a position, call SetFxPosition with it. Then activate visualsRoot as before, mark the impact as playing, and call PlayAbilityInternal. For the instigator mode nothing changes. For example, if its locator is at (2, 1, 0) when Play runs, today's code places the effect at (2, 0, 0) and so does the helper. For the targeted-unit mode, take a target locator at (5, 1.5, 3) at bind time that has moved to (8, 1.5, 3) when Play runs. Today the effect plays at (5, 1.5, 3). After the change it plays at (8, 1.5, 3). That difference is the point of the task. AtAbilityTargetedPosition, the two instigator-origin modes and AtTargetedUnitPosition get false from the helper and are not moved by Play, as today.

AtTargetedUnitPosition also depends on a unit. Its position comes from targetedUnitData.TryGetTargetWorldPosition, though, and there is no transform to hold on to. Using the controller's transform instead might not match what that method returns. I leave that mode static rather than guess, and the new field's tooltip and doc name only the constraint locator modes.

Following happens in LateUpdate, so it runs after units have moved in their own updates that frame. It returns early unless the new serialized followAnchorWhilePlaying flag is set and the impact has been played. Otherwise it asks the helper for a position and applies it. The component is added through AddComponentMenu, so the base is probably a MonoBehaviour and Unity will find this private LateUpdate by name. It still has to be checked that FxAbility does not define its own LateUpdate that this one would hide. The new field gets a default of false, so existing prefabs serialize unchanged and keep today's one-shot placement.

The playing flag needs a careful lifetime. Spawn resets it to false, because visuals stay inactive until Play and following before then would be wrong. Despawn also resets it and clears the anchor, so a pooled instance cannot follow a unit from its previous use. Spawn does not clear the anchor. I do not know whether callers bind before or after spawning, and clearing it there could drop an anchor that a just-finished bind stored. Bind clears it anyway at its own start.

Some comments need updating. The file header says Play re-reads the instigator's locator. It now re-reads both locator modes and mentions optional following. The bind branch comment for the instigator mode says Play flattens y later; that stays true, and I extend it to mention following. The targeted-locator comment gains that the transform is kept as the anchor. The OnChanneledStatusEffectChange comment says the position is set once; it now also says the chosen transform becomes the anchor. The Play NOTE is widened from the instigator locator to both constraint locator positions.

Caller-visible changes are limited. Targeted-locator impacts now move to the locator's current position on Play. Following only happens on assets that enable the new flag. The public PositioningOption enum, its numeric values, PositioningStyle and every overridden signature stay as they are. The caller that spawns impacts by type and compares against AtAbilityTargetedPosition compiles and behaves as before.

A test should bind an AtTargetedUnitConstraintLocator impact, move the locator, call Play, and expect the new locator position with its height intact. The same setup with a failed lookup should play at abilityTargetPosition. For following, enable the flag, play, move the locator, run a frame, and expect the effect on the locator. With the flag off, the effect must stay put. After Despawn, moving the old locator must not move the effect. An instigator-mode impact should still play at the locator with y equal to zero.

@@ -2,7 +2,9 @@
  * Places and shows a one-shot impact effect for an ability. BindAbilityTargetParams faces the
  * effect from the ability origin toward its target, picks the impact point from the serialized
  * positioning option, and moves the audio event there. Spawn and Despawn keep the visuals root
- * inactive, and Play activates it after re-reading the instigator's locator.
+ * inactive, and Play activates it after re-reading the locator of either constraint locator mode,
+ * since the units may have moved while the impact waited. When followAnchorWhilePlaying is set,
+ * a played impact in those modes keeps tracking its locator every frame until it is despawned.
  * OnChanneledStatusEffectChange lets the target-locator mode re-aim at a new target unit, and
  * SetGenericFxSize enables only the asset root that matches the entity size.
  */
@@ -38,6 +40,8 @@
         public override void BindAbilityTargetParams(Vector3 abilityOriginPosition, Vector3 abilityTargetPosition, LansaLix.Ares.SharedSOs.TargetInfo.IReadonly targetInfo, VisualEffectsSystem.AbilityPlayedInfo.TargetUnitInfo targetedUnitData)
         {
             FxControllerAttachmentTransform = null;
+            // A new binding forgets any locator a previous binding or re-aim resolved.
+            targetedUnitAnchor = null;
             // Direction from origin to target, used both for the effect's rotation and for the
             // look-offset mode.
             Vector3 lookDirection = (abilityTargetPosition - abilityOriginPosition).normalized;
@@ -61,8 +65,8 @@
                     impactPosition = abilityOriginPosition + lookDirection * impactPositionOffset;
                     break;
                 case PositioningOption.AtInstigatorConstraintLocator:
-                    // Here the locator position keeps its height; Play reads it again later and
-                    // flattens y to zero.
+                    // Here the locator position keeps its height; Play (and each frame of following,
+                    // when enabled) reads it again later and flattens y to zero.
                     if (!BoundViewerFxStateController.IsNullOrDestroyed() && BoundViewerFxStateController.TryGetFxConstraintLocation(constraintLocationRoot, out Transform constraintLocatorTransform))
                     {
                         impactPosition = constraintLocatorTransform.position;    
@@ -81,10 +85,12 @@
                     if (targetedUnitData.controller != null)
                     {
                         // The transform is read only when the lookup succeeds; otherwise the
-                        // impact stays at the targeted position.
+                        // impact stays at the targeted position. On success it is kept as the
+                        // anchor that Play and following read again later.
                         if (targetedUnitData.controller.TryGetFxConstraintLocation(constraintLocationRoot, out Transform targetLocatorTransform))
                         {
                             impactPosition = targetLocatorTransform.position;
+                            targetedUnitAnchor = targetLocatorTransform;
                         }
                     }
                     break;
@@ -104,6 +110,10 @@
                 visualsRoot.gameObject.SetActive(false);
             }
 
+            // Nothing follows its anchor until Play; the anchor itself is kept because the
+            // binding may already have resolved it.
+            isImpactPlaying = false;
+
             SpawnAbilityInternal(isVisible);
         }
 
@@ -114,30 +124,28 @@
                 visualsRoot.gameObject.SetActive(false);
             }
 
+            // A despawned (possibly pooled) impact must not keep tracking the unit it was bound to.
+            isImpactPlaying = false;
+            targetedUnitAnchor = null;
+
             DespawnAbilityInternal(isVisible);
         }
 
         public override void Play()
         {
             // NOTE - because these impacts are being played in delayed sequence, 
-            // the AtInstigatorConstraintLocator position may be out dated, so we check again when we're finally played
-            if (impactPositioningOption == PositioningOption.AtInstigatorConstraintLocator)
-            {
-                if (!BoundViewerFxStateController.IsNullOrDestroyed() && BoundViewerFxStateController.TryGetFxConstraintLocation(constraintLocationRoot, out Transform constraintLocatorTransform))
-                {
-                    Vector3 constraintLocatorPosition = constraintLocatorTransform.position;
-                    // Zeroing y puts the effect on the y = 0 plane below the locator rather than
-                    // at the locator's height.
-                    constraintLocatorPosition.y = 0f;
-                    SetFxPosition(constraintLocatorPosition);    
-                }
+            // the constraint locator positions may be out dated, so we check again when we're finally played
+            if (TryResolveLiveImpactPosition(out Vector3 liveImpactPosition))
+            {
+                SetFxPosition(liveImpactPosition);
             }
 
             if (visualsRoot != null)
             {
                 visualsRoot.gameObject.SetActive(true);
             }
-            
+
+            isImpactPlaying = true;
             PlayAbilityInternal();
         }
 
@@ -173,13 +181,65 @@
                 }
 
                 // Falls back to the unit's own transform when the locator lookup fails; the
-                // position is then set once from whichever transform was chosen.
+                // position is then set once from whichever transform was chosen, and that
+                // transform becomes the anchor that Play and following read.
                 TargetingTransformDestination = targetUnitController.transform;
                 if (targetUnitController.TryGetFxConstraintLocation(constraintLocationRoot, out Transform constraintLocatorTransform))
                 {
                     TargetingTransformDestination = constraintLocatorTransform;
                 }
+                targetedUnitAnchor = TargetingTransformDestination;
                 SetFxPosition(TargetingTransformDestination.position);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Only a played impact that opted in follows its anchor; otherwise it stays where
+            // Bind, Play or a re-aim put it.
+            if (!followAnchorWhilePlaying || !isImpactPlaying)
+            {
+                return;
+            }
+
+            if (TryResolveLiveImpactPosition(out Vector3 liveImpactPosition))
+            {
+                SetFxPosition(liveImpactPosition);
+            }
+        }
+
+        /// <summary>
+        /// Resolves where the impact belongs right now for the two constraint locator modes.
+        /// The instigator locator is looked up again and flattened to y = 0; the targeted unit
+        /// locator is read from the anchor kept at bind or re-aim time, keeping its height.
+        /// Returns false for every other mode, or when no locator can be found, so the caller
+        /// leaves the current position alone.
+        /// </summary>
+        private bool TryResolveLiveImpactPosition(out Vector3 position)
+        {
+            position = default;
+            switch (impactPositioningOption)
+            {
+                case PositioningOption.AtInstigatorConstraintLocator:
+                    if (!BoundViewerFxStateController.IsNullOrDestroyed() && BoundViewerFxStateController.TryGetFxConstraintLocation(constraintLocationRoot, out Transform constraintLocatorTransform))
+                    {
+                        position = constraintLocatorTransform.position;
+                        // Zeroing y puts the effect on the y = 0 plane below the locator rather than
+                        // at the locator's height.
+                        position.y = 0f;
+                        return true;
+                    }
+                    return false;
+                case PositioningOption.AtTargetedUnitConstraintLocator:
+                    // A destroyed locator compares equal to null, so the impact stays put.
+                    if (targetedUnitAnchor != null)
+                    {
+                        position = targetedUnitAnchor.position;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
             }
         }
 
@@ -193,6 +253,19 @@
         /// direction, limited to 0 to 4 in the inspector.
         /// </summary>
         [FormerlySerializedAs("splashPositionOffset"), SerializeField, Tooltip(""), Range(0f, 4f)] private float impactPositionOffset;
+        /// <summary>
+        /// Only the two constraint locator modes use this. When set, a played impact is moved to
+        /// its locator every frame until despawn; when clear, it is placed once at Play.
+        /// </summary>
+        [SerializeField, Tooltip("Keep the impact on its constraint locator while it plays (constraint locator modes only)")] private bool followAnchorWhilePlaying;
+        /// <summary>
+        /// Locator of the targeted unit, kept from binding or re-aim so it can be read again later.
+        /// </summary>
+        private Transform targetedUnitAnchor;
+        /// <summary>
+        /// True from Play until the next Spawn or Despawn.
+        /// </summary>
+        private bool isImpactPlaying;
         /// <summary>
         /// Held inactive from spawn until Play, and made inactive again at despawn.
         /// </summary>
